The choice of how a configuration command reaches a device (unicast to the entry's address, broadcast over each interface, or plain broadcast) is written out in full in six methods: the two that remove and add an attached TSI, and the four that modify ID, IP address, subnet mask and gateway. A change to that rule has to be made six times, and one missed copy would leave a single command travelling differently from the rest. Make the rule live in one place that all six follow. Public methods, messages and the route each command takes must stay as they are.

Six public methods send a configuration command aimed at one TSIConfigureEntry, and each carries its own copy of the same decision. If Config.TSIDirectCommunicationMode is on, the command goes to selectedTSIEntry.IPAddress through Send. Otherwise, if Config.DirectedNICBroadcastDiscovery is on, it goes through SendBroadcastInterfaces with nics. Otherwise it goes through SendBroadcast. I compare the six copies branch by branch and find no difference in the order of the tests or in the arguments that steer the route.

So nothing is wrong on the wire today. The weakness is that the rule has no home. Even the summary on RemoveAttachedTSI describes "Routing shared by the attach and modify methods", yet what is shared is only the wording, not the code. Anyone who changes the order of the flags, or adds a fourth way to send, has to find every copy. Missing one would not fail to compile; it would simply send one kind of command by a different route from the others, and that is awkward to notice with UDP because a lost or misdirected command produces no error at the sender.

The two attach methods are a little worse than the modify ones. RemoveAttachedTSI and AddAttachedTSI call their message builder separately inside each branch, so the builder call appears three times per method. The four modify methods already build a local cmd first and then route it. That second shape is the one I want everywhere, because it separates what is being said from how it travels, and it means the attach methods and the modify methods end up reading the same.

The plan is one private method, SendTSICommand, which takes the finished bytes and the entry and holds the three branches in the present order. Each of the six public methods then keeps its endpoint check, builds its cmd, and hands it over. I put the new method directly above RemoveAttachedTSI, where the description of the shared routing already sits, so that description can move onto the code it actually describes, and RemoveAttachedTSI gets a summary of its own.

The order of the tests matters and I keep it exactly. Take both flags as true and a call to ModifyTSIInterfaceID with the new ID "B2" on an entry whose IPAddress holds the text "unit-a". Under the present lines the first condition wins, so the SetTSI_ID bytes go to Send with "unit-a", and the interface broadcast is never considered. Under the new lines cmd is the same SetTSI_ID result, SendTSICommand tests the direct flag first as well, and Send receives the same bytes and "unit-a".

Now take the direct flag as false and the directed flag as true, with AddAttachedTSI on the same entry. Today the second branch builds the SetTSI_AddAttachedTSI message and passes it with nics to SendBroadcastInterfaces. Afterwards the message is built once at the top, and the second branch of the helper passes it with the same nics field. With both flags false, the present code falls to SendBroadcast with the message alone, and the helper does likewise. In every combination exactly one message is built and one send call is made, before and after.

I pass the entry to the helper rather than an address string. The tempting alternative is a string parameter, but ModifyTSIIPAddress is the place where that would hurt: it has both selectedTSIEntry.IPAddress and newIP in hand, and the command must go to the address the device has now, not the one it is about to be given. Its summary says so explicitly. If the helper reads IPAddress from the entry itself, a caller cannot hand over newIP by mistake, and the summary on ModifyTSIIPAddress remains true without touching it.

I also considered letting the helper do the null check on _udpNetwork, which would shorten each public method to a single statement. I decide against it. The message builders run today only when the endpoint exists, so a call made before any endpoint is created returns without looking at its arguments. With the check inside the helper, the builder would run first, and an argument it cannot handle could throw where today nothing happens. Keeping the check in each public method costs a few lines and preserves that silence. The helper's summary says that callers check first, since it relies on it.

A helper that accepts a delegate for building the message would avoid that problem too, but it adds indirection for no gain when the bytes can just be computed beforehand. Moving the decision into UDPNetwork is another option, and it is the wrong layer: that class would then need to know about TSIConfigureEntry and the configuration flags, whereas here it only has to be told which kind of send to perform.

There is one small shift in the attach methods. At present they read the flags first and then build the message inside the chosen branch; afterwards they build the message and then read the flags. This could be noticed only if a builder changed those flags, which I consider very unlikely for something that returns a message. The modify methods already work in the build-then-route order, so the change brings the attach pair into line with them.

The local in the attach methods is declared as byte[]. The modify builders already return that, and the attach results are passed to the same Send, SendBroadcastInterfaces and SendBroadcast calls, so they are almost certainly byte[] as well. If that turned out otherwise, the build would say so at once, so it is not a risk that could slip through to a running program.

For callers nothing moves. All six methods keep their names, parameters and void return, and the helper is private. The configuration form holds a TSIDiscovery of its own and is probably where these commands are issued from, so it should neither need a change nor see one. Exceptions from a send still pass through to the caller as they do now, because the helper adds no handling of its own and the present branches have none either.

A test should pin down the route as a table: each of the six methods against the four combinations of the two flags. With the direct flag on, the destination is the entry's IPAddress whatever the other flag says. With it off, the directed flag decides between the interface broadcast and the plain one. ModifyTSIIPAddress deserves its own assertion that the destination differs from newIP, and one further case should show that a call without an endpoint sends nothing and does not throw.

Such a test probably needs some way to observe what UDPNetwork is asked to send, which I do not want to introduce here; watching the traffic for each setting would do as a manual check. What matters for reviewing is that the three branches in SendTSICommand match the ones they replace in condition, order and arguments, and that each public method still pairs with its own builder: remove with SetTSI_RemoveAttachedTSI, add with SetTSI_AddAttachedTSI, and the ID, address, mask and gateway methods with theirs.

@@ -259,26 +259,38 @@
         }
 
         /// <summary>
-        /// Routing shared by the attach and modify methods: direct mode unicasts to the entry's
-        /// IPAddress, otherwise directed or plain broadcast is used; the message is built inside
-        /// each branch.
+        /// The one place where the attach and modify methods choose a route: direct mode unicasts
+        /// to the entry's IPAddress, otherwise directed or plain broadcast is used. Callers check
+        /// that the endpoint exists before building cmd.
+        /// </summary>
+        private void SendTSICommand(byte[] cmd, TSIConfigureEntry selectedTSIEntry)
+        {
+            // Direct mode is tested first, so it wins when both flags are set.
+            if (Config.TSIDirectCommunicationMode)
+            {
+                _udpNetwork.Send(cmd, selectedTSIEntry.IPAddress);
+            }
+            else if (Config.DirectedNICBroadcastDiscovery)
+            {
+                _udpNetwork.SendBroadcastInterfaces(cmd, nics);
+            }
+            else
+            {
+                _udpNetwork.SendBroadcast(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Builds the remove message for attachedTSI and sends it by the route SendTSICommand
+        /// chooses.
         /// </summary>
         public void RemoveAttachedTSI(TSIConfigureEntry selectedTSIEntry, NetInfoType attachedTSI)
         {
             if(_udpNetwork != null)
             {
-                if (Config.TSIDirectCommunicationMode)
-                {
-                    _udpNetwork.Send(UDPControlMessages.SetTSI_RemoveAttachedTSI(selectedTSIEntry, attachedTSI), selectedTSIEntry.IPAddress);
-                }
-                else if (Config.DirectedNICBroadcastDiscovery)
-                {
-                    _udpNetwork.SendBroadcastInterfaces(UDPControlMessages.SetTSI_RemoveAttachedTSI(selectedTSIEntry, attachedTSI), nics);
-                }
-                else
-                {
-                    _udpNetwork.SendBroadcast(UDPControlMessages.SetTSI_RemoveAttachedTSI(selectedTSIEntry, attachedTSI));
-                }
+                byte[] cmd = UDPControlMessages.SetTSI_RemoveAttachedTSI(selectedTSIEntry, attachedTSI);
+
+                SendTSICommand(cmd, selectedTSIEntry);
             }
         }
 
@@ -290,18 +302,9 @@
         {
             if (_udpNetwork != null)
             {
-                if (Config.TSIDirectCommunicationMode)
-                {
-                    _udpNetwork.Send(UDPControlMessages.SetTSI_AddAttachedTSI(selectedTSIEntry, attachedTSI), selectedTSIEntry.IPAddress);
-                }
-                else if (Config.DirectedNICBroadcastDiscovery)
-                {
-                    _udpNetwork.SendBroadcastInterfaces(UDPControlMessages.SetTSI_AddAttachedTSI(selectedTSIEntry, attachedTSI), nics);
-                }
-                else
-                {
-                    _udpNetwork.SendBroadcast(UDPControlMessages.SetTSI_AddAttachedTSI(selectedTSIEntry, attachedTSI));
-                }
+                byte[] cmd = UDPControlMessages.SetTSI_AddAttachedTSI(selectedTSIEntry, attachedTSI);
+
+                SendTSICommand(cmd, selectedTSIEntry);
             }
         }
         
@@ -315,18 +318,7 @@
             {
                 byte[] cmd = UDPControlMessages.SetTSI_ID(selectedTSIEntry, newID);
 
-                if (Config.TSIDirectCommunicationMode)
-                {
-                    _udpNetwork.Send(cmd, selectedTSIEntry.IPAddress);
-                }
-                else if (Config.DirectedNICBroadcastDiscovery)
-                {
-                    _udpNetwork.SendBroadcastInterfaces(cmd, nics);
-                }
-                else
-                {
-                    _udpNetwork.SendBroadcast(cmd);
-                }
+                SendTSICommand(cmd, selectedTSIEntry);
             }
         }
 
@@ -339,18 +331,7 @@
             {
                 byte[] cmd = UDPControlMessages.SetTSI_IPAddress(selectedTSIEntry, newIP);
 
-                if (Config.TSIDirectCommunicationMode)
-                {
-                    _udpNetwork.Send(cmd, selectedTSIEntry.IPAddress);
-                }
-                else if (Config.DirectedNICBroadcastDiscovery)
-                {
-                    _udpNetwork.SendBroadcastInterfaces(cmd, nics);
-                }
-                else
-                {
-                    _udpNetwork.SendBroadcast(cmd);
-                }
+                SendTSICommand(cmd, selectedTSIEntry);
             }
         }
 
@@ -363,18 +344,7 @@
             {
                 byte[] cmd = UDPControlMessages.SetTSI_SubnetMask(selectedTSIEntry, newSubnetMask);
 
-                if (Config.TSIDirectCommunicationMode)
-                {
-                    _udpNetwork.Send(cmd, selectedTSIEntry.IPAddress);
-                }
-                else if (Config.DirectedNICBroadcastDiscovery)
-                {
-                    _udpNetwork.SendBroadcastInterfaces(cmd, nics);
-                }
-                else
-                {
-                    _udpNetwork.SendBroadcast(cmd);
-                }
+                SendTSICommand(cmd, selectedTSIEntry);
             }
         }
 
@@ -387,18 +357,7 @@
             {
                 byte[] cmd = UDPControlMessages.SetTSI_Gateway(selectedTSIEntry, newGateway);
 
-                if (Config.TSIDirectCommunicationMode)
-                {
-                    _udpNetwork.Send(cmd, selectedTSIEntry.IPAddress);
-                }
-                else if (Config.DirectedNICBroadcastDiscovery)
-                {
-                    _udpNetwork.SendBroadcastInterfaces(cmd, nics);
-                }
-                else
-                {
-                    _udpNetwork.SendBroadcast(cmd);
-                }
+                SendTSICommand(cmd, selectedTSIEntry);
             }
         }
 
